Clearing the stored modes of display devices that are not part of the desktop stops at the first device whose registry key the account may not write. The exception reaches the caller, the remaining devices keep their old modes, and nothing says which device was refused. One refused device should not spoil the rest: clear the others, and log the refused one with its key and the reason.

CleanUnattachedDevicesModeInRegistery takes the registry key of each device that is not attached to the desktop, opens it for writing under LocalMachine and deletes four DefaultSettings values. The only outcome it allows for besides success is a null from OpenSubKey, which gives an empty list of names and so no work. But OpenSubKey with write access does not return null when the account lacks the rights: it throws SecurityException. DeleteValue is documented to throw SecurityException or UnauthorizedAccessException as well; its false argument only covers a value that is missing. Neither exception is handled, so the first refusal ends the whole method.

Take three unattached devices where the second key is closed to the account. Today the first loses its four values, the second throws, and the third is never looked at, so it still carries its old resolution, colour depth and refresh rate when it is attached later. The exception text does not name the device either. With the handling inside the per-device block, the first and third are both cleared, and the log gets one error holding the second device's key and the exception's message. If no account right is missing, the same four deletions happen on the same keys and nothing is logged.

I put the try around the using block and not around the method as a whole, because an outer one would hide the exception yet still leave the third device untouched. Going finer, with a try around each DeleteValue, gains little: the four values sit under one key, so a refusal for one most likely holds for all, and it would write up to four entries for the same device. The using stays inside the try, so an opened key is still disposed before the refusal is logged.

I catch just the two exception types that mean the system refuses access. Anything else points to a fault in the code or the machine and should keep travelling up as it does now. Both catches need the same text, so a small private helper builds it from the key and the exception. I log the full key as the system reports it, not the shortened path passed to OpenSubKey, since the full one identifies the device without guessing the hive. A null from OpenSubKey stays silent: there is simply nothing to clear.

Callers notice one difference: an access refusal no longer reaches them as an exception. The multi-GPU runtimes call this as a plain statement and get no result back, so they probably have no use for it, though it still has to be checked that none of them relies on catching it. The summary has to state the new behaviour. A test should pin down that a refused key between two writable ones leaves both neighbours cleared and yields exactly one log entry naming the refused key; that needs a restricted account or a key with a denying access rule.

@@ -105,6 +105,7 @@
         /// <summary>
         /// Clears the mode the operating system keeps for each display device that is not part of the desktop
         /// (the DefaultSettings values under its registry key), so that a device attached later takes its mode anew.
+        /// A device whose key the system refuses to change is logged and passed over; the others are still cleared.
         /// </summary>
         public static void CleanUnattachedDevicesModeInRegistery()
         {
@@ -115,15 +116,34 @@
                 string key = System.Text.Encoding.Default.GetString(device, DeviceKeyOffset, 128).TrimEnd('\0');
                 if ((BitConverter.ToInt32(device, StateFlagsOffset) & AttachedToDesktop) == 0 && key.StartsWith(MachineKey, StringComparison.OrdinalIgnoreCase))
                 {
-                    using (Microsoft.Win32.RegistryKey settings = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key.Substring(MachineKey.Length), true))
+                    try
                     {
-                        foreach (string name in settings == null ? new string[0] : new[] { "DefaultSettings.XResolution", "DefaultSettings.YResolution", "DefaultSettings.BitsPerPel", "DefaultSettings.VRefresh" })
+                        using (Microsoft.Win32.RegistryKey settings = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key.Substring(MachineKey.Length), true))
                         {
-                            settings.DeleteValue(name, false);
+                            foreach (string name in settings == null ? new string[0] : new[] { "DefaultSettings.XResolution", "DefaultSettings.YResolution", "DefaultSettings.BitsPerPel", "DefaultSettings.VRefresh" })
+                            {
+                                settings.DeleteValue(name, false);
+                            }
                         }
+                    }
+                    catch (System.Security.SecurityException e)
+                    {
+                        LogModeNotCleared(key, e);
+                    }
+                    catch (UnauthorizedAccessException e)
+                    {
+                        LogModeNotCleared(key, e);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs that the system refused to clear the mode kept under a display device's registry key, and why.
+        /// </summary>
+        private static void LogModeNotCleared(string key, Exception reason)
+        {
+            LogMessages.LogError("The system refused to clear the mode kept for the unattached display device " + key + " (" + reason.Message + ")");
         }
 
         // DISPLAY_DEVICEA (cb, DeviceName[32], DeviceString[128], StateFlags, DeviceID[128], DeviceKey[128]) and
